Commands sent to a client in quick succession can reach it in a different order from the one in which the server issued them. Every call to SendCommand starts its own background thread, and those threads race for the stream. The semaphore keeps the frames from interleaving, but it does not decide which thread writes first. A client that gets settings or state commands out of order may act on stale data. Commands to one client should reach it in the order they were given. Each command must still raise its own sent or failed event, as it does today.

Today SendCommand checks that the socket is connected. It then creates a fresh BackgroundWorker for each command, hooks bwSender_DoWork and bwSender_RunWorkerCompleted, and calls RunWorkerAsync. bwSender_DoWork calls SendCommandToClient, which takes the semaphore, writes the length header and the serialized body, and releases it. The semaphore does guarantee that one command's header and body are never split by another command's bytes. But a Semaphore makes no promise about which waiting thread it lets in first, and the pool threads behind the workers start in no fixed order either. So ordering is left to chance.

Take two calls in a row: SendCommand(A), then SendCommand(B). Under the present lines, two workers are queued almost at once. If B's pool thread reaches WaitOne first, the client reads B's frame and then A's. The stream stays well framed, so nothing signals a problem. The client just acts on the commands in the wrong order. That is the real weakness. The framing is correct, but the order is not.

The fix I want keeps at most one sender running per client and holds the rest in a first-in, first-out queue. SendCommand takes a lock. If a send is already in progress, it enqueues the command and returns. Otherwise it marks the client as sending and starts a worker for that command. When bwSender_RunWorkerCompleted finishes raising CommandSent or CommandFailed and disposing the finished worker, it takes the same lock. If the queue holds a command, it dequeues it and starts a worker for it. If not, it marks the client idle. For A then B, A starts a worker and sets sending. B finds sending set and goes into the queue, so Count is 1. When A completes, CommandSent fires for A, B is dequeued (Count 0), and B's worker starts. When B completes, the queue is empty and sending goes back to false. The client sees A before B every time.

I considered a single long-lived worker that loops over the queue, like bwReceiver does for receiving. That would have to raise the sent and failed events itself from inside DoWork, on a pool thread. Today those events come through RunWorkerCompleted, which marshals to the caller's synchronization context. Code that sends from the UI thread may depend on that. Starting one short-lived worker per command, but only one at a time, keeps every event on the same path it uses now. I also considered a fair lock in place of the semaphore. But the race starts before WaitOne is even reached, because pool scheduling alone can reorder the threads. So only an explicit queue fixes it.

The worker setup now happens in two places: the first send, and each follow-on send from the completion handler. So I move those four lines into a small private helper that both paths call. It creates the BackgroundWorker, hooks the same two handlers, and runs it with the command. The queue needs System.Collections.Generic, so that import comes in too. Next to the semaphore I keep three fields: the queue, a lock object, and the sending flag. The semaphore stays where it is. With one sender per client it rarely blocks, but it still guards the stream and costs nothing to keep.

Failure behaviour has to stay as it is. If the connection drops while commands are waiting, the in-flight send fails inside SendCommandToClient. CommandFailed fires for it, and then the next queued command is still started. Its write fails the same way and it gets its own CommandFailed. Every command therefore still gets exactly one sent or failed event, as now, just in order. A call made once the socket is already disconnected never touches the queue. It takes the existing else branch and fires CommandFailed at once, unchanged.

The lock must cover both the check of sending and the enqueue, and both the dequeue and the reset of the flag. Without that, a SendCommand arriving just as the last send completes could find sending still true and enqueue its command. The completion handler might already have seen an empty queue and cleared the flag, and the command would sit there forever. With both paths under one lock, either the completion handler sees the new command and starts it, or SendCommand sees the flag cleared and starts the command itself.

The lock is released before RunWorkerAsync is called, in both places. Starting the worker inside the lock is not needed. If the completion handler runs synchronously on a context and re-enters SendCommand, holding the lock there would only make the code harder to reason about. The flag stays set for the whole time a worker is in flight, so no second worker can start in between.

Callers see no new surface. SendCommand keeps its signature and its events. Form1 calls it with a new Command carrying the client settings, and that call still compiles and behaves the same apart from ordering. I will update the summary on SendCommand to say that commands reach the client in the order they are given, since that is now part of what it promises.

A test should pin down ordering under load. Issue a burst of numbered commands to one ClientManager over a loopback socket, read the frames on the other end, and check that the numbers arrive strictly increasing. It should also check that one CommandSent fires per command. A second case should close the peer mid-burst and check that every command still produces exactly one CommandSent or CommandFailed. After that, a further SendCommand on the dead connection should fail at once rather than hang in the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -103,6 +104,10 @@
 		}
 		#endregion
 		private Semaphore semaphore = new Semaphore(1, 1);
+		//Commands waiting for the running sender, in the order they were given
+		private Queue<Command> sendQueue = new Queue<Command>();
+		private object sendLock = new object();
+		private bool sending = false;
 
 		/// <summary>
 		/// Creates a new ClientManager
@@ -193,6 +198,24 @@
 			//Force a garbage collection since the disposal doesn't
 			//always happen when it should
 			GC.Collect();
+
+			//Hand the next waiting command to a new sender, or mark the sender idle
+			Command next = null;
+			lock (this.sendLock)
+			{
+				if (this.sendQueue.Count > 0)
+				{
+					next = this.sendQueue.Dequeue();
+				}
+				else
+				{
+					this.sending = false;
+				}
+			}
+			if (next != null)
+			{
+				this.RunSender(next);
+			}
 		}
 		
 		/// <summary>
@@ -241,7 +264,18 @@
 		}
 
 		/// <summary>
-		/// Sends a command to the client
+		/// Starts a sender thread for one command
+		/// </summary>
+		private void RunSender(Command cmd)
+		{
+			BackgroundWorker bw = new BackgroundWorker();
+			bw.DoWork += new DoWorkEventHandler(bwSender_DoWork);
+			bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwSender_RunWorkerCompleted);
+			bw.RunWorkerAsync(cmd);
+		}
+
+		/// <summary>
+		/// Sends a command to the client. Commands reach the client in the order they are given.
 		/// </summary>
 		/// <param name="cmd">The command object, serialized</param>
 		public void SendCommand(Command cmd)
@@ -249,11 +283,18 @@
 			//Make sure we are still connected.
 			if ((this.socket != null) && (this.socket.Connected == true))
 			{
+				//Only one sender runs at a time; the others wait their turn in the queue.
+				lock (this.sendLock)
+				{
+					if (this.sending == true)
+					{
+						this.sendQueue.Enqueue(cmd);
+						return;
+					}
+					this.sending = true;
+				}
 				//Call the sender to send the command.
-				BackgroundWorker bw = new BackgroundWorker();
-				bw.DoWork += new DoWorkEventHandler(bwSender_DoWork);
-				bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwSender_RunWorkerCompleted);
-				bw.RunWorkerAsync(cmd);
+				this.RunSender(cmd);
 			}
 			else
 			{
